Dragging the camera rig into a yaw or pitch limit locks both axes. The rig then stops responding to vertical drags until the user drags back in the one direction that frees the limit. For example, after reaching the right-hand yaw limit, dragging up does nothing until the user drags left.

An overshooting frame also snaps the angle back after the rig has already orbited. Its position can then disagree with its rotation.

Each axis should stop at its own limit while the other stays free, and turn only as far as its range allows. The ranges should be adjustable in the Inspector rather than fixed in code.

Today each drag frame works in three steps. First, Update sorts the mouse delta into one of four directions and stores it in dragState. Then DragRightLeft and DragUpDown each rotate by the full delta, but only while isLimit is false. Afterwards each compares the resulting local Euler angle with fixed bounds: yaw between 315 and 45, pitch between 335 and 45. Past a bound, the angle is written back to it, and isLimit is set or cleared by a chain that looks at dragState. A new accepted press in PlatformEditor clears isLimit as well.

The root problem is that one flag serves two axes. Reaching the yaw limit at 45 sets isLimit, and only a Left move clears it from that branch. While the flag is set, DragUpDown skips its own RotateAround too. A user who pushes the yaw to its limit and then drags straight up sees no pitch change at all. The same happens the other way round at a pitch limit.

The two methods also overwrite each other. The comment in DragUpDown already admits it can overwrite what DragRightLeft set this frame. So the final state of the flag depends on the order the methods run in, not on what the user did.

There is a second, quieter fault. The clamp runs after RotateAround, and it writes only localEulerAngles. RotateAround has already moved the transform around target.position by the whole angle. When target does not sit at the rig's origin, the position keeps the overshoot while the rotation is snapped back, so the orbit drifts a little every time a limit is hit.

Worked example: yaw is 40, the screen is 1600 px wide, and rotateSpeed is 1. A 5 px move to the right gives 5 × 1600 / 800 = 10 degrees. The rig orbits to 50, the angle is rewritten to 45 with dragState Right, and isLimit becomes true. The position still reflects 50.

On the next frame the user moves 6 px up on a 1200 px tall screen. DragRightLeft sees y at exactly 45, because the test is >= 45, and with dragState Up it sets isLimit true again. DragUpDown then does not rotate, and pitch 0 falls in its else branch, so the flag stays set. The pitch never moves.

The approach I want is to stop rotating first and correcting afterwards. Each axis will read its current angle and add the frame's delta to get the wanted angle. It clamps that to its range and rotates by the difference between the clamped and the current angle.

With that, the angle can never leave its range, so there is nothing to snap back. Position and rotation stay on the same orbit. No axis needs to remember that it is at a limit, because a move away from the limit simply produces a nonzero allowed difference. That lets me remove isLimit, the DragState enum, the dragState field and the whole classification block in Update. I also remove the isLimit resets in PlatformEditor and PlatformAndroid.

I could have kept the existing structure and split isLimit into one flag per axis. That still leaves the overshoot problem and the per-direction chains. It also ties unlocking to the dominant direction: a diagonal drag with a slightly larger vertical part would still not count as moving away from the yaw limit. Clamping the delta before rotating avoids all of that with less code.

The clamp needs angles that are continuous across 0. localEulerAngles reports 315 rather than -45, so I add a small helper, SignedAngle, that maps anything above 180 to angle − 360. With it the old bounds become minYaw −45, maxYaw 45, minPitch −25 and maxPitch 45. These are the same limits as before, exposed as public fields so they can be tuned in the Inspector.

Limits must stay within −180 to 180, and min must not exceed max. Pitch read from an Euler decomposition only spans −90 to 90, so the pitch limits have to stay inside that. I document this next to the fields instead of adding checks.

The same example under the new lines: yaw 40 wants 50, the clamp allows 45, and the rig turns by exactly 5 degrees. On the Up move, pitch 0 wants 0 − 12 = −12, which lies inside −25 to 45, so the child turns −12. The yaw on that frame has a zero delta, and Clamp(45, −45, 45) − 45 gives a zero rotation.

Dragging right again at 45 also gives zero. Dragging left gives a negative difference and the rig moves off the limit at once. A starting yaw outside the range, say 90 set in the editor, wants 90 plus the delta and is clamped to 45. The first drag frame then rotates it back into range, which matches what the old snap did, but now through RotateAround so the position follows. A single very large delta can no longer wrap past 180 either, because the wanted angle is clamped in signed space before any rotation happens.

Roll is still zeroed after each rotation, as the old else branches did, so rounding in RotateAround cannot accumulate into z. This assumes the rig itself carries no pitch and the child carries no yaw. Then a turn about transform.up or the child's right axis changes exactly one Euler component, which is probably true given how the rig is built. The order in Update stays the same: DragRightLeft, then DragUpDown, then currentMousePos is stored. The release check still runs after the drag block.

The public surface callers depend on is unchanged: isClicking, rotateSpeed, target and CameraReset, which the scene wires to a reset button. CameraReset no longer has a flag to leave stale, so I reword its comment, and the class header and both method summaries are rewritten to describe the clamping.

A test should pin down four cases. First, yaw 40 with a 10-degree request ends at exactly 45. Second, an upward drag while the yaw rests at 45 still changes the pitch. Third, a leftward drag from 45 decreases the yaw on the very next frame. Fourth, with target away from the rig's origin, the rig's position after hitting the limit matches a plain 45-degree orbit.

@@ -1,10 +1,9 @@
 /*
  * Orbits a camera rig around target while the left mouse button is held and dragged. Yaw is
  * applied to this transform and pitch to its first child. A press starts a drag only when the
- * pointer is off the UI and not on a layer 8 object. Each drag frame classifies the mouse delta
- * into a direction, rotates by it, then stores the new mouse position. Both axes are clamped after
- * each rotation, and the shared isLimit flag freezes both rotations once a clamp is hit, until the
- * drag turns back from that limit.
+ * pointer is off the UI and not on a layer 8 object. Each drag frame turns both axes by that
+ * frame's mouse delta, cut short so that neither leaves its range, then stores the new mouse
+ * position. The axes are limited independently, so one resting at its limit never holds the other.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,30 +22,24 @@
     public Transform target;
 
     /// <summary>
+    /// Range of the rig's local yaw in degrees, counted from -180 to 180 so that 315 is -45. Both
+    /// must lie in that span and minYaw must not exceed maxYaw.
+    /// </summary>
+    public float minYaw = -45;
+    public float maxYaw = 45;
+
+    /// <summary>
+    /// Range of the first child's local pitch in degrees, counted the same way, so 335 is -25. Both
+    /// must lie between -90 and 90 and minPitch must not exceed maxPitch.
+    /// </summary>
+    public float minPitch = -25;
+    public float maxPitch = 45;
+
+    /// <summary>
     /// True from an accepted press until the button is released.
     /// </summary>
     [HideInInspector]
     public bool isClicking;
-
-    /// <summary>
-    /// Dominant direction of the latest mouse move, read by the drag methods to decide whether a
-    /// clamped axis may move again.
-    /// </summary>
-    enum DragState
-    {
-        None,
-        Right,
-        Left,
-        Up,
-        Down,
-    }
-    private DragState dragState;
-
-    /// <summary>
-    /// Set by either drag method when a clamp is reached. While it is true, neither method rotates,
-    /// and only a new accepted press clears it outside those methods.
-    /// </summary>
-    private bool isLimit;
 
     /// <summary>
     /// Mouse position from the previous drag frame, so each rotation uses only that frame's delta.
@@ -64,31 +57,6 @@
 
         if (isClicking)
         {
-            // The axis that moved more wins. On a frame with no movement, neither inner test
-            // passes and dragState keeps its last value.
-            if (Mathf.Abs(Input.mousePosition.x - currentMousePos.x) > Mathf.Abs(Input.mousePosition.y - currentMousePos.y))
-            {
-                if (Input.mousePosition.x > currentMousePos.x)
-                {
-                    dragState = DragState.Right;
-                }
-                else if (Input.mousePosition.x < currentMousePos.x)
-                {
-                    dragState = DragState.Left;
-                }
-            }
-            else
-            {
-                if (Input.mousePosition.y > currentMousePos.y)
-                {
-                    dragState = DragState.Up;
-                }
-                else if (Input.mousePosition.y < currentMousePos.y)
-                {
-                    dragState = DragState.Down;
-                }
-            }
-
             // Both methods measure the delta against currentMousePos, so it may be updated only
             // after them.
             DragRightLeft();
@@ -106,7 +74,7 @@
 
     /// <summary>
     /// Accepts the press when the pointer is not over a UI element and the main camera's ray hits
-    /// nothing or hits an object on a layer other than 8. A new drag clears isLimit.
+    /// nothing or hits an object on a layer other than 8.
     /// </summary>
     void PlatformEditor() 
     {
@@ -114,7 +82,6 @@
         {
             if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue) || hit.transform.gameObject.layer != 8)
             {
-                isLimit = false;
                 currentMousePos = Input.mousePosition;
                 isClicking = true;
             }
@@ -128,7 +95,6 @@
         {
             if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, float.MaxValue) || hit.transform.gameObject.layer != 8)
             {
-                isLimit = false;
                 currentMousePos = Input.mousePosition;
                 isClicking = true;
             }
@@ -137,130 +103,51 @@
 
     /// <summary>
     /// Yaws the rig about its own up axis through target by the horizontal delta scaled by screen
-    /// width. It then holds local y between 315 and 45 degrees, passing through 0.
+    /// width, turning only as far as keeps local y inside minYaw to maxYaw. Example: at 40 with the
+    /// default limits, a move worth 10 degrees turns just 5 and stops at 45.
     /// </summary>
     void DragRightLeft()
     {
-        if (!isLimit)
-        {
-            transform.RotateAround(target.position, transform.up, (Input.mousePosition.x - currentMousePos.x) * Screen.width * (1 / 800f) * rotateSpeed);
-        }
+        float yaw = SignedAngle(transform.localEulerAngles.y);
+        float wanted = yaw + (Input.mousePosition.x - currentMousePos.x) * Screen.width * (1 / 800f) * rotateSpeed;
 
-        // Yaw at or past 45 snaps back to 45. Only a Left move, which turns away from the limit,
-        // clears isLimit there. Example: a Right move reaches 50, the angle becomes 45 and isLimit
-        // turns true.
-        if (transform.localEulerAngles.y >= 45 && transform.localEulerAngles.y < 180)
-        {
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 45, 0);
-            if (dragState == DragState.Right)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Left)
-            {
-                isLimit = false;
-            }
-            else if (dragState == DragState.Up)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Down)
-            {
-                isLimit = true;
-            }
-        }
-        else if (transform.localEulerAngles.y <= 315 && transform.localEulerAngles.y > 180)
-        {
-            // The mirrored limit at 315, where only a Right move clears isLimit.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 315, 0);
-            if (dragState == DragState.Right)
-            {
-                isLimit = false;
-            }
-            else if (dragState == DragState.Left)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Up)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Down)
-            {
-                isLimit = true;
-            }
-        }
-        else
-        {
-            // Inside the range the yaw is kept; roll is zeroed here as in both clamp branches.
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-        }        
+        // Rotating by the allowed part alone, rather than rotating fully and snapping the angle back
+        // afterwards, keeps the rig's position on the same orbit as its rotation.
+        transform.RotateAround(target.position, transform.up, Mathf.Clamp(wanted, minYaw, maxYaw) - yaw);
+
+        // Roll is zeroed so rounding in RotateAround cannot build it up.
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Maps a local Euler angle from 0 to 360 onto -180 to 180, so 315 becomes -45 and limits on
+    /// both sides of 0 can be compared directly.
+    /// </summary>
+    float SignedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
     }
 
     /// <summary>
     /// Pitches the first child about its own right axis through target; moving the mouse up gives a
     /// negative angle. Example: a 6 px upward move on a 1200 px tall screen with rotateSpeed 1
-    /// turns it −6 × 1200 / 600 = −12 degrees. The rig needs at least one child.
+    /// turns it −6 × 1200 / 600 = −12 degrees, less if that would take local x past minPitch or
+    /// maxPitch. The rig needs at least one child.
     /// </summary>
     void DragUpDown()
     {
-        if (!isLimit)
-        {
-            transform.GetChild(0).RotateAround(target.position, transform.GetChild(0).right, -(Input.mousePosition.y - currentMousePos.y) * Screen.height * (1 / 600f) * rotateSpeed);
-        }
+        Transform child = transform.GetChild(0);
+        float pitch = SignedAngle(child.localEulerAngles.x);
+        float wanted = pitch - (Input.mousePosition.y - currentMousePos.y) * Screen.height * (1 / 600f) * rotateSpeed;
 
-        // Pitch is held between 335 and 45 degrees. At 45, only Up, which lowers the angle, clears
-        // isLimit; this can overwrite a value DragRightLeft set this frame.
-        if (transform.GetChild(0).localEulerAngles.x >= 45 && transform.GetChild(0).localEulerAngles.x < 180)
-        {
-            transform.GetChild(0).localEulerAngles = new Vector3(45, transform.GetChild(0).localEulerAngles.y, 0);
-            if (dragState == DragState.Right)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Left)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Up)
-            {
-                isLimit = false;
-            }
-            else if (dragState == DragState.Down)
-            {
-                isLimit = true;
-            }
-        }
-        else if (transform.GetChild(0).localEulerAngles.x <= 335 && transform.GetChild(0).localEulerAngles.x > 180)
-        {
-            // At 335, only Down, which raises the angle, clears isLimit.
-            transform.GetChild(0).localEulerAngles = new Vector3(335, transform.GetChild(0).localEulerAngles.y, 0);
-            if (dragState == DragState.Right)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Left)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Up)
-            {
-                isLimit = true;
-            }
-            else if (dragState == DragState.Down)
-            {
-                isLimit = false;
-            }
-        }
-        else
-        {
-            transform.GetChild(0).localEulerAngles = new Vector3(transform.GetChild(0).localEulerAngles.x, transform.GetChild(0).localEulerAngles.y, 0);
-        }
+        // Clamped on its own, so a yaw resting at its limit leaves the pitch free, and the reverse.
+        child.RotateAround(target.position, child.right, Mathf.Clamp(wanted, minPitch, maxPitch) - pitch);
+        child.localEulerAngles = new Vector3(child.localEulerAngles.x, child.localEulerAngles.y, 0);
     }
 
     /// <summary>
-    /// Returns the rig and its first child to zero local position and rotation; isLimit and any
-    /// drag in progress are left unchanged.
+    /// Returns the rig and its first child to zero local position and rotation; any drag in progress
+    /// is left unchanged and continues from there.
     /// </summary>
     public void CameraReset() 
     {
